When a recipe search or the loading of a further page fails, the error is reported and the screen keeps no trace of it. A view cannot tell a failed search from one that has not run, and the user has no way to ask again except by changing the search or scrolling once more. Screens should be able to see whether the first or a further page failed, and offer a retry through a bindable RetrySearchCommand that repeats just the failed part without delay. After a failed first page, scrolling must not extend whatever older results remain on screen.

Both catch blocks do the same thing with an error: if the token has not been cancelled, they pass the exception to the reporting service. Nothing else is recorded. Once the report has been dismissed, the view model looks as if the search had never been attempted, and a view has no property it can bind an error state or a retry button to.

For the first page this is worst when the list is still null. The comment on SearchResultItems says null means that no search has produced results yet, so a screen that has just opened and a screen whose only search failed look identical. The user can only get out by starting a different search, and on a screen whose search parameters are fixed there may be no obvious way to do even that.

For a further page, the loading item is taken out again and the list goes back to its previous length. The only trigger for another attempt is ShowSubsequentSearchResultsCommand, which needs a last visible position from the list. A user resting at the very end probably has to scroll up and down again to produce one. That is a workable accident, not a retry.

There is a second consequence of keeping no failure state. The guard in ShowSubsequentSearchResults is commented as allowing pages only after a search has produced results, but it only checks that a list and a token source exist. A failed search leaves the list as OnWillStartSearching left it, and the base hook does not promise to clear it. If older results survive, the guard accepts them as though they belonged to the latest search.

Take a list of 20 old recipes, a new search that fails, and then a scroll to position 19. Under the present guard, once the failed search has ended, neither progress flag is set, the list is not null and the token source is not null, so the decision falls to ShouldLoadNextPageAtIndex(19) alone. If that returns true, a page is requested and its recipes may land underneath results of another search. With the failure remembered, the same scroll stops before the service is even consulted.

I want two separate flags, HasInitialSearchFailed and HasSubsequentSearchFailed, because the two progress flags already make that distinction and a view will want to show the two cases differently: a full-screen message for the first page, something small near the end of the list for a further one. For a screen with a single retry button, CanRetrySearch combines them, and each setter raises a change for it as well. An enum for the whole search state would be tidier on paper, but the existing boolean properties are public and probably bound, so I would end up keeping both representations in step.

Another option is to put a failed item into the list where the loading item was. That would need a new view item type and a template on every platform, which goes beyond this class. Flags and a command let each screen choose its own presentation, and a screen that binds neither continues to work.

The retry itself has to repeat the right thing. For the first page I need the search parameters, which today are only an argument of SearchAndUpdateSearchResultItems, so I keep the latest ones in a field and pass them through the same method again. That way the retry gets the cancellation, the hooks and the progress flag without a second code path. The delay is 0: RecipeSearchViewModel passes TextSearchDelayInMilis, presumably to wait for typing to settle, and a deliberate tap on a retry button has nothing to wait for.

For a further page, the scroll handler currently mixes two matters, whether the position calls for a page and how the page is fetched. A retry has no position, so the fetching becomes LoadNextPage, and the conditions that do not depend on position become CanLoadNextPage. Scrolling asks for both CanLoadNextPage and the service's opinion; the retry asks only for CanLoadNextPage, since the position was already accepted when the page was first requested. With 20 recipes loaded and the next page failed, a retry adds the loading item as the 21st entry and requests the page, where today nothing happens until another scroll arrives.

I considered making scrolling wait for the retry command after a failed page, since each scroll near the end may produce another failure and another report. I leave that as it is. Screens that do not yet bind the new command recover from a dropped connection only by scrolling, and taking that away would turn a nuisance into a dead end. Only a failed first page blocks scrolling, and there the pages would have nothing of the latest search to follow.

The order of assignments matters to bound views. At the start of a search I set the progress flag first and clear the failure flags afterwards, so a view does not see a moment with neither state. In the catch blocks the failure flag is set before ReportException runs, so the state is already correct if reporting shows something immediately or itself throws. Both flags are cleared by a new search, because a failed page of the previous search means nothing to the next one.

Cancellation must not look like failure. Setting the flags inside the existing IsCancellationRequested check covers it: a search superseded by a newer one stays silent and cannot mark the newer one as failed. A timeout that surfaces as a cancellation exception while our own token is untouched is reported today, and it now counts as a failure too, which is what the user would expect.

Two things still have to be checked elsewhere. The parameters are kept by reference if RecipeSearchParams is a class, so a screen that alters the same instance after starting a search would retry with the altered values; that is probably harmless, but worth knowing. And a screen that empties SearchResultItems without starting a search would keep an old failure flag until its next one. In the page case CanLoadNextPage then makes the retry do nothing instead of adding to a null list.

Tests should pin down that a failing SearchForRecipes sets HasInitialSearchFailed and that RetrySearchCommand calls it again with the same parameters and a delay of 0, clearing the flag. They should cover a failing next page followed by a retry that appends the recipes without asking for a position, a cancelled search that sets no flag, and a retry with nothing failed that calls the service not at all. The last one worth having is the mixed list: old results present, newest search failed, scroll to the end, and LoadNextPageOfResults never called.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base for the screens that list recipe search results. A search replaces the list with the
     /// first page of results; scrolling near the end of the loaded results fetches the next page,
-    /// shown as a loading item at the end of the list until it arrives.
+    /// shown as a loading item at the end of the list until it arrives. A first or further page
+    /// that could not be loaded is flagged, and RetrySearchCommand asks for it again.
     /// </summary>
     public abstract class AbstractRecipeSearchResultsDisplayingViewModel : FilterViewModel
     {
@@ -24,6 +25,13 @@
         private NMObservableCollection<ViewItem> _searchResultItems;
         private bool _isInitialSearchInProgress;
         private bool _isSubsequentSearchInProgress;
+        private bool _hasInitialSearchFailed;
+        private bool _hasSubsequentSearchFailed;
+        /// <summary>
+        /// What the latest search looked for, kept so that the search can be repeated after a
+        /// failure. Not set before the first search.
+        /// </summary>
+        private RecipeSearchParams _latestSearchParams;
         /// <summary>
         /// Belongs to the latest search; a newer search cancels it, so the results of an older
         /// one are dropped.
@@ -46,6 +54,8 @@
 
         /// <summary>
         /// Null until a search has produced results; an empty list means the search found nothing.
+        /// A failed search does not show here but in HasInitialSearchFailed; any items still
+        /// listed then belong to an earlier search.
         /// </summary>
         public virtual NMObservableCollection<ViewItem> SearchResultItems
         {
@@ -78,11 +88,66 @@
         }
 
         /// <summary>
+        /// True from the moment the first page of the latest search could not be loaded until the
+        /// next search starts.
+        /// </summary>
+        public bool HasInitialSearchFailed
+        {
+            get { return _hasInitialSearchFailed; }
+            private set
+            {
+                _hasInitialSearchFailed = value;
+                RaisePropertyChanged(() => HasInitialSearchFailed);
+                RaisePropertyChanged(() => CanRetrySearch);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a further page of the latest search could not be loaded until that
+        /// page is requested again or a new search starts.
+        /// </summary>
+        public bool HasSubsequentSearchFailed
+        {
+            get { return _hasSubsequentSearchFailed; }
+            private set
+            {
+                _hasSubsequentSearchFailed = value;
+                RaisePropertyChanged(() => HasSubsequentSearchFailed);
+                RaisePropertyChanged(() => CanRetrySearch);
+            }
+        }
+
+        /// <summary>
+        /// For screens that offer a single retry button for both kinds of failure.
+        /// </summary>
+        public bool CanRetrySearch => HasInitialSearchFailed || HasSubsequentSearchFailed;
+
+        /// <summary>
+        /// One page at a time, and only after the latest search of this screen has produced
+        /// results: items left over from before a failed search must not be continued.
+        /// </summary>
+        private bool CanLoadNextPage
+        {
+            get
+            {
+                return !IsInitialSearchInProgress && !IsSubsequentSearchInProgress && !HasInitialSearchFailed
+                    && SearchResultItems != null && _searchCancellationTokenSource != null;
+            }
+        }
+
+        /// <summary>
         /// Takes the last visible position of the list and loads the next page once the search
-        /// service says that position is close enough to the end.
+        /// service says that position is close enough to the end. Does nothing while the first page
+        /// of the latest search is missing.
         /// </summary>
         public IMvxCommand ShowSubsequentSearchResultsCommand => new MvxAsyncCommand<int>(ShowSubsequentSearchResults);
 
+        /// <summary>
+        /// Repeats what failed last: the whole search if its first page could not be loaded,
+        /// otherwise only the missing page. Does nothing if nothing has failed.
+        /// </summary>
+        public IMvxCommand RetrySearchCommand => new MvxAsyncCommand(RetrySearch);
+
         protected virtual void OnWillStartSearching()
         {
         }
@@ -93,8 +158,9 @@
 
         /// <summary>
         /// Starts a new search, cancelling any search still running or waiting for its delay, and
-        /// replaces SearchResultItems with the first page. Errors are reported, and leave the list
-        /// as OnWillStartSearching left it.
+        /// replaces SearchResultItems with the first page. Errors are reported and set
+        /// HasInitialSearchFailed, and leave the list as OnWillStartSearching left it. The params
+        /// are kept for RetrySearchCommand.
         /// </summary>
         protected async Task SearchAndUpdateSearchResultItems(RecipeSearchParams searchParams, int delayMillis)
         {
@@ -104,6 +170,10 @@
 
             IsSubsequentSearchInProgress = false;
             IsInitialSearchInProgress = true;
+            // Failures of the previous search mean nothing to this one.
+            HasInitialSearchFailed = false;
+            HasSubsequentSearchFailed = false;
+            _latestSearchParams = searchParams;
             OnWillStartSearching();
 
             try
@@ -120,9 +190,10 @@
             }
             catch (Exception e)
             {
-                // A search cancelled by a newer one ends silently.
+                // A search cancelled by a newer one ends silently, and has not failed.
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
+                    HasInitialSearchFailed = true;
                     _exceptionReportingService.ReportException(e);
                 }
             }
@@ -139,17 +210,37 @@
 
         private async Task ShowSubsequentSearchResults(int lastVisiblePosition)
         {
+            if (CanLoadNextPage && RecipeSearchService.ShouldLoadNextPageAtIndex(lastVisiblePosition))
+            {
+                await LoadNextPage();
+            }
+        }
+
+        private async Task RetrySearch()
+        {
+            if (HasInitialSearchFailed)
+            {
+                // Asked for explicitly, so there is no further input to wait for.
+                await SearchAndUpdateSearchResultItems(_latestSearchParams, 0);
+            }
+            else if (HasSubsequentSearchFailed && CanLoadNextPage)
+            {
+                // The list position was already accepted when the page was first requested.
+                await LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page to SearchResultItems. Only to be called if CanLoadNextPage. Errors
+        /// are reported and set HasSubsequentSearchFailed, and leave the loaded results in place.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
             var searchResultItems = SearchResultItems;
             var cancellationTokenSource = _searchCancellationTokenSource;
-            // One page at a time, and only after a search of this screen has produced results.
-            if (IsInitialSearchInProgress || IsSubsequentSearchInProgress || searchResultItems == null || cancellationTokenSource == null
-                || !RecipeSearchService.ShouldLoadNextPageAtIndex(lastVisiblePosition))
-            {
-                return;
-            }
-
             var loadNextPageViewItem = new RecipeSearchLoadNextPageViewItem();
             IsSubsequentSearchInProgress = true;
+            HasSubsequentSearchFailed = false;
             searchResultItems.Add(loadNextPageViewItem);
             OnWillStartSearching();
 
@@ -167,6 +258,7 @@
                 searchResultItems.Remove(loadNextPageViewItem);
                 if (!cancellationTokenSource.IsCancellationRequested)
                 {
+                    HasSubsequentSearchFailed = true;
                     _exceptionReportingService.ReportException(e);
                 }
             }
